Fonts are picked from the device language or chosen country, and the text itself barely counts. Korean or Japanese text under an English setting gets an English font. Under the Korean setting only the first character decides, so "10 Coins" and "Coins 10" look different, "VIP 회원" gets an English font, and empty text throws.

Both font lookups should take the whole text into account: Hangul or kana anywhere gets its own font under every setting. Under the Korean setting, an English font should serve only text whose letters are Latin, and empty text should be accepted. Everything else should look as it does now.

There are two public lookups, GetCurrFont and GetCurrFontByCurrCountry, and they carry the same rules twice. One switches on Application.systemLanguage, the other on currCountryType. In both, the setting picks the branch first, and the text is consulted only inside the English and Korean branches. That ordering is the cause of the trouble: the setting says what the player prefers, but it does not say which letters a particular string contains.

The English branch asks only whether the string is one of the light labels, and the Japanese branch and the default never look at the string at all. So Hangul passed on an English or French device comes back with englishFont. This matters because CollectDetailPopup passes category.name to GetCurrFont, and collection content probably follows the chosen country while GetCurrFont follows the device. The two can disagree, and a Korean name on an English device is then a normal case.

The Korean branch does look at the text, but only at source[0]. Take "10 Coins": the first character is '1', which is not an ASCII letter, so the present code returns koreanFont. "Coins 10" starts with 'C' and returns englishFont. The same words and number change typeface with their order, which nobody would choose on purpose.

The opposite error is worse. "VIP 회원" starts with 'V', so the Korean branch returns englishFont although half of the text is Hangul. Whether an English font can draw those characters depends on the font asset, and I expect it has to lean on some fallback. With the new rule the scan passes over the Latin letters, reaches the first Hangul syllable and answers koreanFont.

Empty text is a separate failure with the same cause. Indexing position 0 of "" throws, and the comment on GetCurrFont admits it by saying that source must not be empty. Under the other settings empty text is harmless today. Once the whole text is scanned there is no first character to rely on, so an empty string simply gives no evidence and the setting's own font is the natural answer.

I want the decision split into two questions. The first is what the letters of the text say: Korean, Japanese, English or nothing decisive. The second is what the setting does with that answer. A small private enum, TextScript, names the four results, FindScript produces one, and GetFontForText turns it into a font. Both public lookups then go through the same rules, so they cannot drift apart.

The smaller repair would be to keep both switches and replace the test on source[0] with a loop. That fixes the Korean branch but leaves Hangul in englishFont on an English device, and it means writing the loop's consequences twice. Making GetCurrFont follow currCountryType is another possibility, but it would change the font of plain text for every caller, and the two lookups clearly exist because the two keys differ. I leave each one keyed as it is.

Hangul and kana are decisive because each belongs to one of the fonts held here. Han characters are not: they occur in Japanese, Chinese and Korean text, and there is no Chinese font among the fields. A string made only of them therefore stays with the setting, which gives japanFont under Japanese and koreanFont under Korean, as now. If kana follows the Han characters, the scan continues and finds it. Should a text hold both Hangul and kana, the one that comes first wins.

For the English result I require at least one ASCII letter and no letter from another script. Without the second condition, a string such as "漢字 ABC" would move from koreanFont to an English font under the Korean setting, which is a step backwards. The same condition sends "ABC 漢字" to koreanFont where it gets englishFont today, and that fits the aim, since its letters are not all Latin.

What counts as Latin needs care. Accented letters should not block the English result, and Vietnamese uses letters in the block from 0x1E00 to 0x1EFF as well as the lower ranges. A cut at 0x024F alone would treat "Tiếng" as foreign and give it koreanFont under the Korean setting, where its leading 'T' earns englishFont now. IsNonLatinLetter therefore accepts both ranges as Latin. Digits and punctuation are not letters, so they neither block nor trigger anything.

One existing difference must survive the merge. On an English or Korean device "Reward" gets englishLightFont, but on a French device the default branch returns englishFont without asking IsLightString. If I simply mapped every other language to CountryType.English, that label would turn light. The shared method takes a useLightFont argument for this reason, and the default branch passes false. A CountryType outside the three named ones also keeps plain englishFont.

Null deserves a sentence too. Under English and Japanese a null string passes through the present code without an exception, since the first only compares it and the second ignores it. A scan over the characters would throw there, so FindScript treats null like empty text. This avoids a regression for any caller that passes an unset name.

There are effects I accept knowingly. Under the Japanese setting Latin text still gets japanFont, but Hangul now gets koreanFont, and kana under the Korean setting gets japanFont. Letters inside rich text tags count as letters, so a Korean-setting string of digits wrapped in bold tags would move to an English font; whether any caller passes markup here still has to be checked. The serialized font fields are unchanged, and so are both public signatures.

A test should pin the table of setting against text. Under Korean: "10 Coins" and "Coins 10" both give englishFont, "VIP 회원" gives koreanFont, "10" and "" give koreanFont, and "Reward" gives englishLightFont. Under English: "회원" gives koreanFont, "ガチャ" gives japanFont, and "漢字" stays with englishFont. GetCurrFontByCurrCountry is the easier one to drive because it depends on currCountryType, while the device default, where "Reward" must stay regular, needs a run with the system language set to something like French.

@@ -4,7 +4,8 @@
  * GetCountryBySystemLanguage. ChangeCountryType stores a chosen country, switches the
  * country-specific collect list and stage map, and restarts from the Splash scene. Font lookup
  * picks the Korean, Japanese or one of two English fonts, with the light English font kept for a
- * few fixed labels.
+ * few fixed labels. Text containing Hangul or kana takes the matching font under every setting;
+ * the device language or chosen country decides for all other text.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField]private Font englishFont;
     [SerializeField]private Font englishLightFont;
     [SerializeField]private Font japanFont;
+
+    // What the letters of a text say about the font it needs.
+    private enum TextScript
+    {
+        Undecided,
+        English,
+        Korean,
+        Japanese
+    }
         
     public CountryType currCountryType { get; private set; }
 
@@ -123,25 +133,22 @@
     }
 
     /// <summary>
-    /// Chooses by device language. For Korean, text whose first character is an ASCII letter gets
-    /// an English font, so source must not be empty. Languages other than English, Korean and
-    /// Japanese use englishFont.
+    /// Chooses by the script of the whole text first and by device language second, see
+    /// GetFontForText. Languages other than English, Korean and Japanese are treated like English,
+    /// but never use the light font.
     /// </summary>
     public Font GetCurrFont(string source)
     {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.English:
-                return (IsLightString(source)) ? englishLightFont : englishFont;
+                return GetFontForText(source, CountryType.English, true);
             case SystemLanguage.Korean:
-                if (IsEnglish(source[0]))
-                    return IsLightString(source) ? englishLightFont : englishFont;
-                else
-                    return koreanFont;
+                return GetFontForText(source, CountryType.Korean, true);
             case SystemLanguage.Japanese:
-                return japanFont;
-            default:
-                return englishFont;
+                return GetFontForText(source, CountryType.Japanese, true);
+            default:
+                return GetFontForText(source, CountryType.English, false);
         }           
     }
 
@@ -151,15 +158,32 @@
     /// </summary>
     public Font GetCurrFontByCurrCountry(string source)
     {
-        switch (currCountryType)
+        return GetFontForText(source, currCountryType, true);
+    }
+
+    /// <summary>
+    /// Hangul and kana get their own font whatever the setting is. Any other text follows
+    /// baseType: Korean uses an English font for Latin text and koreanFont for the rest, such as
+    /// bare numbers or empty text; Japanese always uses japanFont. The light font is considered
+    /// only when useLightFont is true.
+    /// </summary>
+    private Font GetFontForText(string source, CountryType baseType, bool useLightFont)
+    {
+        TextScript script = FindScript(source);
+
+        if (script == TextScript.Korean)
+            return koreanFont;
+        if (script == TextScript.Japanese)
+            return japanFont;
+
+        Font latinFont = (useLightFont && IsLightString(source)) ? englishLightFont : englishFont;
+
+        switch (baseType)
         {
             case CountryType.English:
-                return (IsLightString(source)) ? englishLightFont : englishFont;
+                return latinFont;
             case CountryType.Korean:
-                if (IsEnglish(source[0]))
-                    return IsLightString(source) ? englishLightFont : englishFont;
-                else
-                    return koreanFont;
+                return (script == TextScript.English) ? latinFont : koreanFont;
             case CountryType.Japanese:
                 return japanFont;
             default:
@@ -176,6 +200,17 @@
         return false;
     }
 
+    private bool IsJapanese(char ch)
+    {
+        // Kana only. Han characters are left out because Chinese and Korean text uses them too.
+        if ((0x3041 <= ch && ch <= 0x3096) || // hiragana
+            (0x30A1 <= ch && ch <= 0x30FA) || // katakana
+            (0xFF66 <= ch && ch <= 0xFF9D))   // half-width katakana
+            return true;
+
+        return false;
+    }
+
     public bool IsKorean(char ch)
     {
         if ((0xAC00 <= ch && ch <= 0xD7A3) || // 가-힣
@@ -185,14 +220,51 @@
         return false;
     }
 
+    private bool IsNonLatinLetter(char ch)
+    {
+        // Accented Latin letters, including the Vietnamese ones from 0x1E00 on, count as Latin.
+        bool inLatinRange = ch <= 0x024F || (0x1E00 <= ch && ch <= 0x1EFF);
+
+        return !inLatinRange && char.IsLetter(ch);
+    }
+
     public bool IsLightString(string source)
     {
         // Exact, case-sensitive match against three labels; any other string, including a
-        // translated label, gets the regular English font.
+        // translated label, never gets the light English font.
         if (source == "Reward" ||
             source == "Next Level" ||
             source == "Collecting reward") return true;
         else return false;
     }
 
+    /// <summary>
+    /// Reads the whole text. The first Hangul or kana character decides; without one, the text is
+    /// English if it has an ASCII letter and no letter of a non-Latin script. Numbers, symbols,
+    /// Han characters and empty text stay Undecided.
+    /// </summary>
+    private TextScript FindScript(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return TextScript.Undecided;
+
+        bool hasEnglish = false;
+        bool hasNonLatin = false;
+
+        foreach (char ch in source)
+        {
+            if (IsKorean(ch))
+                return TextScript.Korean;
+            if (IsJapanese(ch))
+                return TextScript.Japanese;
+
+            if (IsEnglish(ch))
+                hasEnglish = true;
+            else if (IsNonLatinLetter(ch))
+                hasNonLatin = true;
+        }
+
+        return (hasEnglish && !hasNonLatin) ? TextScript.English : TextScript.Undecided;
+    }
+
 }
